Sorting a list in place with SortBy disturbs far more than it needs to. When one item of a bound collection changes its key and belongs at the end, every item behind it is moved instead of that one, so views get a burst of notifications, and the remaining list is copied again for each position. Items that compare equal but have different keys can also be left unsorted. SortBy should reach the sorted order with the fewest possible moves and go by each item's place, not its equality. Signature, stable order and single Move notifications stay as they are.

SortBy computes the target order up front and then walks it from the front. For each position it looks up the wanted item in the rest of the list, and if that item is not already there, it pulls it forward. The result is usually right, but the way there is expensive in two respects, and in one case the result itself is wrong.

The first cost is the number of moves. Because the loop only ever pulls items forward, an item that has to travel back is never moved back itself; everything that should come before it is pulled past it, one by one. Take four items z, a, b, c with keys 9, 1, 2, 3. The present loop moves a from 1 to 0, b from 2 to 1 and c from 3 to 2. That is three moves where taking z from 0 to 3 is enough. In an ObservableCollection each of them raises its own Move notification, and a bound view probably does layout work or animates for every one.

The second cost is the lookup. Skip(i).ToList() copies the remaining items at every position, including positions where nothing has to move. An already sorted list of n items therefore still produces n temporary lists, merely to find out that nothing is to be done.

The wrong result comes from IndexOf, which asks for equality and not for identity. Suppose two items compare equal, for instance because their Equals looks only at an identifier, and their keys are 2 and 1. The sorted array holds the second item first, but IndexOf finds the first item at position 0 because the two are equal, so current equals i and the loop continues. Position 1 goes the same way, and the list stays as 2, 1. No exception hints at it.

All three share a cause: the loop thinks in items and looks them up again, although the sort could tell it where each one came from. So I want to sort positions. Reading the keys into an array and ordering the indices by those keys gives, for each target place, the original position of the item that belongs there. For z, a, b, c that is 1, 2, 3, 0. OrderBy and OrderByDescending are both stable, so items with equal keys keep their relative order in either direction, as they do now, and the selector still runs once per item.

Those positions also answer which items may stay. Items that are never moved keep their order among themselves, so they must already be in the right relative order, which means their original positions have to rise along the sorted sequence. The largest set that can stay is therefore a longest increasing subsequence of the positions, and every other item needs exactly one move. In 1, 2, 3, 0 the run 1, 2, 3 stays and only 0, which is z, has to go.

I considered something smaller: keep the forward loop and look ahead to decide whether the current item should be pushed back instead. That handles a single displaced item, but with several displaced in both directions it becomes a guess, and it gives no guarantee about the number of moves. Clearing and refilling the list is simpler still, yet it would replace the Move notifications with a reset and additions, and keeping those notifications is what the existing comment about bound views is for.

For finding the subsequence I use the usual method with the smallest last value for each length and a binary search. It takes n log n steps, and for a sorted list it marks everything as staying, so the loop falls through without touching the list. The positions are distinct, so the binary search never finds an exact match and always returns the complement of the insertion point. An empty list gives length zero, and the walk back through the predecessors must not start in that case.

Applying the moves needs some care, since every move shifts the indices of others. I keep a list of original positions and move its entries in step with the real list. An item that has to move goes directly behind its predecessor in the sorted order, which is settled by then, either because it stayed or because it was moved earlier in the loop. The first item in sorted order goes to index 0. When the item sits in front of its target, taking it out shifts the target down by one, so the new index is reduced accordingly; this matches how ObservableCollection.Move counts its second argument.

For z, a, b, c the loop skips the three items that stay and then reaches z: old index 0, predecessor c at 3, so 4 and after the correction 3. One Move(0, 3) results. For the two equal items with keys 2 and 1 the positions are 1, 0; the first item stays, the second goes from 1 to 0, and the list ends as 1, 2. Neither step compares an item with another.

The branch between an observable collection and a plain list moves into a helper of its own, because the mirror list needs the same operation as the real one. Plain lists still get RemoveAt followed by Insert. I keep that pair and do not assign through the indexer, since a list that reports its own changes would otherwise begin to announce replacements. A list that refuses RemoveAt, such as an array, still fails when it is unsorted and still passes when it is sorted.

What callers can notice is the sequence of moves: fewer of them, and with different indices, because a settled item is no longer always put straight at its final index. Code that reacts to each Move on its own is fine with that; a handler that relied on items arriving strictly from the front would not be, and I should check for one, though it is improbable. The final order differs only where equal items were left in the wrong order. The new helpers are private, so nothing else in the program sees them.

The mirror list is still searched linearly, at most twice per move. I accept that, because removing and inserting in the list is linear as well, and the scan runs over plain integers. The memory is a handful of arrays of the list's size for the whole sort, in place of a fresh copy for every position.

Tests should count Move events on an ObservableCollection: none for a sorted one, one from 0 to 3 for keys 9, 1, 2, 3, and one from 3 to 0 for keys 2, 3, 4, 1. Beyond that I would pin down equal keys in both directions, two items that are equal but have different keys, an empty list, and a plain List. A comparison against OrderBy over all permutations of five or six keys would cover the index arithmetic best, along with a check that the number of moves is the item count less the longest increasing subsequence.

@@ -4,7 +4,8 @@
  * sequence helpers, in-place list sorting, dictionary get-or-add, event raising, and shortcuts for
  * strings, types, reflection, files and numbers. Most are thin wrappers over the framework. The
  * ones with their own logic are SortBy, Distinct, ReadAllTextUsingCorrectEncoding, DecimalCount
- * and the RaiseAsync pair.
+ * and the RaiseAsync pair. SortBy works on list positions rather than on the items themselves; its
+ * private helpers order the positions, pick the items that can stay and move the others.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,18 @@
         }
     }
 
+    /// <summary>
+    /// Gives the present positions in sorted order, e.g. c, a, b gives 1, 2, 0. The sort is stable
+    /// in both directions, and keySelector runs once per item.
+    /// </summary>
+    private static int[] GetSortedPositions<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, bool descending)
+    {
+        var keys = items.Select(keySelector).ToArray();
+        var positions = Enumerable.Range(0, keys.Length);
+        var sorted = descending ? positions.OrderByDescending(p => keys[p]) : positions.OrderBy(p => keys[p]);
+        return sorted.ToArray();
+    }
+
     public static void ForEach<T>(this IEnumerable<T> items, Action<T> action)
     {
         foreach (var item in items)
@@ -145,6 +158,36 @@
     public static Task WhenAll(this IEnumerable<Task> tasks) => Task.WhenAll(tasks);
 
     public static Task<T[]> WhenAll<T>(this IEnumerable<Task<T>> tasks) => Task.WhenAll(tasks);
+
+    /// <summary>
+    /// Flags the values that form a longest increasing subsequence, e.g. 1, 2, 0 flags 1 and 2. The
+    /// values must be the numbers from 0 to Length - 1 in any order, and the result is indexed by
+    /// value.
+    /// </summary>
+    private static bool[] FindLongestIncreasingSubsequence(int[] values)
+    {
+        // tails[n] is the smallest value that ends an increasing subsequence of n + 1 values;
+        // previous[v] is the value before v in its subsequence, or -1.
+        var tails = new int[values.Length];
+        var previous = new int[values.Length];
+        var length = 0;
+        foreach (var value in values)
+        {
+            // The values are distinct, so the search never hits and returns the complement of the
+            // insertion point.
+            var slot = ~Array.BinarySearch(tails, 0, length, value);
+            previous[value] = slot == 0 ? -1 : tails[slot - 1];
+            tails[slot] = value;
+            if (slot == length)
+                length++;
+        }
+
+        var flags = new bool[values.Length];
+        for (var v = length == 0 ? -1 : tails[length - 1]; v >= 0; v = previous[v])
+            flags[v] = true;
+
+        return flags;
+    }
 
     public static T GetAtOrDefault<T>(this IList<T> items, int index)
     {
@@ -178,6 +221,23 @@
         return false;
     }
 
+    /// <summary>
+    /// The new index is the one the item has afterwards, as in ObservableCollection.Move.
+    /// </summary>
+    private static void Move<T>(this IList<T> items, int oldIndex, int newIndex)
+    {
+        if (items is ObservableCollection<T> observable)
+        {
+            // Raises a single Move notification instead of a remove followed by an add.
+            observable.Move(oldIndex, newIndex);
+            return;
+        }
+
+        var item = items[oldIndex];
+        items.RemoveAt(oldIndex);
+        items.Insert(newIndex, item);
+    }
+
     public static void RemoveLast<T>(this IList<T> items)
     {
         if (items.Count > 0)
@@ -191,31 +251,32 @@
         items.Sort((a, b) => comparer.Compare(keySelector(a), keySelector(b)));
     }
 
-    // Sorts in place (an ObservableCollection by moves, so that bound views follow).
+    // Sorts in place with the fewest possible moves (an ObservableCollection by Move, so that bound
+    // views follow). Items are told apart by position, never by Equals.
     public static void SortBy<T, TKey>(this IList<T> items, Func<T, TKey> keySelector, bool descending = false)
     {
-        // The target order is computed up front; OrderBy is stable, so items with equal keys keep
+        // The target order is computed up front, as original positions; items with equal keys keep
         // their relative order.
-        var sorted = descending ? items.OrderByDescending(keySelector).ToArray() : items.OrderBy(keySelector).ToArray();
+        var sorted = items.GetSortedPositions(keySelector, descending);
+        // The largest group that is already in the right relative order stays where it is. E.g. for
+        // items c, a, b only c moves, from 0 to 2.
+        var stays = FindLongestIncreasingSubsequence(sorted);
+        // Follows every move of the list, holding the original position of each item.
+        var current = Enumerable.Range(0, sorted.Length).ToList();
         for (var i = 0; i < sorted.Length; i++)
         {
-            // Searches only from i onward, since positions before i are already final. E.g. for
-            // items c, a, b at i = 0, sorted[0] is a, which Skip(0) finds at index 1, so current =
-            // 1 and a moves to 0.
-            var current = i + items.Skip(i).ToList().IndexOf(sorted[i]);
-            if (current == i)
+            if (stays[sorted[i]])
                 continue;
 
-            if (items is ObservableCollection<T> observable)
-            {
-                // Move raises a single Move notification instead of a remove followed by an add.
-                observable.Move(current, i);
-            }
-            else
-            {
-                items.RemoveAt(current);
-                items.Insert(i, sorted[i]);
-            }
+            // The item goes directly behind its predecessor in the sorted order, which is settled
+            // by now. Taking out an item in front of the target shifts the target down by one.
+            var oldIndex = current.IndexOf(sorted[i]);
+            var newIndex = i == 0 ? 0 : current.IndexOf(sorted[i - 1]) + 1;
+            if (oldIndex < newIndex)
+                newIndex--;
+
+            current.Move(oldIndex, newIndex);
+            items.Move(oldIndex, newIndex);
         }
     }
 }
